The mission tests repeat their own setup. Each one writes the saved mission number, sometimes a record, and then boots, and each has to get that order right by itself. The key for the current mission is spelled out again wherever progress is written or checked. The wait for the car shop, with its 1.5 s settling time, exists twice, and only one copy says why the time is needed. Please give each of these steps a single home, so that the tests read as scenarios and a changed key or wait is corrected once. Every existing check and value must stay.

The three tests start in the same way. Each stores 2 under "currentMission", two of them also store a float under "MapRecord0", and then each calls Play.Boot(dataPath). Two of them go on to fetch the LobbyMap from InstancePool. What differs is only the record: 65f in the map test, 20f in the replay test, and none in the test with the fractional power need. Everything else is the same sequence typed again.

That sequence has a rule in it that the calls do not show. The lobby reads progress at start-up, so the prefs have to be written before the boot. A new test that boots first and writes afterwards would compile and then look at a lobby built from other progress. I want the order to live in one method, with the reason beside it, so that a test says only which progress it wants.

The second repetition is the arrival in the car shop. StoreOpensOn runs the host until Application.loadedLevelName equals Constants.Scenes.CAR_SHOP, with a limit of 10f, and then runs another 1.5f. The part of the map test that loads the shop directly does exactly the same. The copy in StoreOpensOn explains the 1.5 s and the other one does not. If the launcher ever needs longer, it is easy to raise one number and overlook the other.

For the start I add BootLobby, which takes the current mission and an optional record for map 0 and returns the lobby. The record is a nullable float with null as its default, because leaving the record unwritten is not the same as writing zero. I do not know how the game treats a stored 0, and the fractional test writes no record today, so a default of 0f could quietly change what that test covers.

Take the map test first. At present it stores 2, stores 65f, boots and fetches the lobby in four statements. With BootLobby(2, 65f) the same four things happen in the same order: the mission is set, HasValue is true so 65f goes to "MapRecord0", the game boots, and the lobby comes back. For the fractional test, BootLobby(2) stores 2, finds no value, skips the float, and boots. The prefs each test hands to the game are therefore what it hands over now.

The replay test never needed a lobby variable, so it calls BootLobby(2, 20f) and ignores the result. The one extra step there is a lookup in InstancePool, which the other tests already make right after their boot. It should be harmless, since a get from the pool probably only returns what is registered. I prefer that to a second variant of the method that boots without returning anything.

The mission key is also used away from the start. The map test stores 4 halfway through to unlock the later picks, and the replay test reads the value back with a default of 0. A small CurrentMission property covers both directions. Its getter keeps the default of 0, so an absent key still fails the comparison with 2 in the replay test exactly as it does today. BootLobby writes through the same property, which leaves "currentMission" spelled only inside those two accessors.

I considered a plain string constant for the key. It would remove the repeated spelling but leave every test handling ObscuredPrefs and the default by itself. The property is hardly longer, and the lines that use it say what they mean: set the current mission to 4, expect it to be 2. "MapRecord0" needs nothing similar, because after this it is written in one place only.

The wait becomes WaitForCarShop, holding both the assertion on the scene name and the 1.5 s run. The existing comment speaks of the next assertion, which is true only inside StoreOpensOn, so it has to be reworded for a shared method. The assertion that CarShopEventLauncher.show is false stays in StoreOpensOn. It belongs to arriving through a store button, and moving it into the wait would add a check to the direct visit that is not made there now.

I also keep Loading.LoadScene out of the wait. StoreOpensOn gets to the shop by pressing the store button, while the direct visit loads the scene itself, and that difference is what the two paths are about. A method that both loaded and waited would serve only one of them.

StoreOpensOn still opens with a block that looks the lobby up, loads it if it is missing, waits, and looks it up again. I move that into OpenLobby, so that the body reads as its real steps: open the lobby, click the pick, press the button, wait for the shop. This is simplification more than removal of a copy. The condition, the load of Constants.Scenes.LOBBY and the 10f limit stay as they are.

It is tempting to let BootLobby finish with OpenLobby, since both return a LobbyMap. I decide against it. OpenLobby repairs a missing lobby by loading the scene, so a boot that no longer landed in the lobby would be hidden by the helper. With the direct lookup BootLobby returns whatever the boot produced, and a test that uses the lobby fails on a null just as it does now.

No new case is needed, because the behaviour under test does not move. What has to hold is that every expected value survives: Ascari and the empty title after the direct visit, Comet for missions 3 and 4 once progress stands at 4, and a current mission of 2 with a 20f record after the replay. In the fractional test the remark about rank 139 now follows the boot and sits next to the remark about rounding 139.5 up to 140, which is where it is useful. The helpers are private to the class, so nothing outside it should notice.

@@ -20,28 +20,57 @@
         base.Dispose();
     }
 
-    // The store button of a mission, then the car shop until its launcher has shown the car: the shop panel's title.
-    static string StoreOpensOn(int mission)
+    // The mission that saved progress stands at.
+    static int CurrentMission
     {
-        // The lobby is loaded only when absent, so calls made from the car shop return to it
-        // first.
+        get { return ObscuredPrefs.GetInt("currentMission", 0); }
+        set { ObscuredPrefs.SetInt("currentMission", value); }
+    }
+
+    // Starts the game on saved progress and returns its lobby. Progress is written before the boot
+    // because the lobby reads it at start-up; a record left out is not written at all.
+    LobbyMap BootLobby(int currentMission, float? mapRecord0 = null)
+    {
+        CurrentMission = currentMission;
+        if (mapRecord0.HasValue)
+        {
+            ObscuredPrefs.SetFloat("MapRecord0", mapRecord0.Value);
+        }
+        Play.Boot(dataPath);
+        return InstancePool.Get<LobbyMap>();
+    }
+
+    // The lobby is loaded only when absent, so calls made from the car shop return to it first.
+    static LobbyMap OpenLobby()
+    {
         if (InstancePool.Get<LobbyMap>() == null)
         {
             Loading.LoadScene(Constants.Scenes.LOBBY);
             Assert.True(GameHost.RunUntil(() => InstancePool.Get<LobbyMap>() != null, 10f));
         }
-        var lobby = InstancePool.Get<LobbyMap>();
+        return InstancePool.Get<LobbyMap>();
+    }
+
+    // The store button of a mission, then the car shop until its launcher has shown the car: the shop panel's title.
+    static string StoreOpensOn(int mission)
+    {
+        var lobby = OpenLobby();
         lobby.picks[mission].OnPointerClick(null);
         Assert.True(lobby.GoStoreButton.activeSelf);
         GameHost.Press(lobby.GoStoreButton);
         // Last takes the newest event, so events from earlier calls in the same test do not match.
         Assert.Equal(mission, (int)WellalorAnalytics.Events.Last(e => e.Key == "Go to garage on mission").Value["Mission"]);
-        Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == Constants.Scenes.CAR_SHOP, 10f));
-        // 1.5 s gives the launcher time to show the car and clear show, which the next assertion
-        // requires.
-        GameHost.Run(1.5f);
+        WaitForCarShop();
         Assert.False(CarShopEventLauncher.show);
         return InstancePool.Get<BuyItemPanel>().Title.text;
+    }
+
+    // Waits for the car shop scene, then 1.5 s more: after a store button the launcher needs that
+    // time to show the car and clear show.
+    static void WaitForCarShop()
+    {
+        Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == Constants.Scenes.CAR_SHOP, 10f));
+        GameHost.Run(1.5f);
     }
 
     [Fact]
@@ -49,10 +78,7 @@
     {
         // With currentMission 2 and a 65 s record on map 0, picks 0 and 1 are done, pick 2 is
         // current and difficult, and picks 3 and 4 are locked.
-        ObscuredPrefs.SetInt("currentMission", 2);
-        ObscuredPrefs.SetFloat("MapRecord0", 65f);
-        Play.Boot(dataPath);
-        var lobby = InstancePool.Get<LobbyMap>();
+        var lobby = BootLobby(2, 65f);
         var states = System.Array.ConvertAll(lobby.picks, p => p.pickState);
         Assert.Equal(new[] { MissionPick.State.DONE, MissionPick.State.DONE, MissionPick.State.DIFFICULT,
             MissionPick.State.LOCKED, MissionPick.State.LOCKED }, states);
@@ -82,13 +108,12 @@
         // Opening the car shop directly, without a store button, shows Ascari and leaves the panel
         // title empty.
         Loading.LoadScene(Constants.Scenes.CAR_SHOP);
-        Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == Constants.Scenes.CAR_SHOP, 10f));
-        GameHost.Run(1.5f);
+        WaitForCarShop();
         Assert.Equal("Ascari", GameHost.Find<CurrentCarObserver>().carName.text);
         Assert.Equal("", InstancePool.Get<BuyItemPanel>().Title.text);
 
         // Unlocking up to mission 4 gives picks 3 and 4 store buttons, and both open on Comet.
-        ObscuredPrefs.SetInt("currentMission", 4);
+        CurrentMission = 4;
         Assert.Equal("Comet", StoreOpensOn(3));
         Assert.Equal("Comet", StoreOpensOn(4));
     }
@@ -96,10 +121,8 @@
     [Fact]
     public void AFractionalPowerNeedAsksTheShopForTheNextWholePower()
     {
-        ObscuredPrefs.SetInt("currentMission", 2);
-        Play.Boot(dataPath);
+        var lobby = BootLobby(2);
         // Bolt's rank 139 is short of 139.5.
-        var lobby = InstancePool.Get<LobbyMap>();
         // A need of 139.5 is rounded up to 140.
         lobby.picks[2].missionData.powerNeeded = 139.5f;
         // Pick 0 is selected first so that StoreOpensOn's click on pick 2 changes the selection.
@@ -111,10 +134,8 @@
     [Fact]
     public void ReplayingADoneMissionPaysTheRepeatPrizeAndKeepsProgressAndTheBetterRecord()
     {
-        ObscuredPrefs.SetInt("currentMission", 2);
         // A 20 s record must survive the replay, so only a better time replaces it.
-        ObscuredPrefs.SetFloat("MapRecord0", 20f);
-        Play.Boot(dataPath);
+        BootLobby(2, 20f);
         int gold = DataModel.PlayerInfo.Gold;
         var race = Play.StartRace(0);
         Assert.True(GameHost.RunUntil(() => race.IsFinished, 80f, 0.1f));
@@ -123,7 +144,7 @@
         // at 2.
         Assert.Equal("75", Play.Finish().missionMoney.text);
         Assert.Equal(gold + race.Gold + 75, (int)DataModel.PlayerInfo.Gold);
-        Assert.Equal(2, ObscuredPrefs.GetInt("currentMission", 0));
+        Assert.Equal(2, CurrentMission);
         Assert.Equal(20f, StartRaceButton.missionData.Record);
     }
 }
